A punch holds its time in three forms: the date and time, the day of the week and the card time. They agree only when the punch is constructed. Changing the time of an existing punch means assigning each form by hand, and forgetting one leaves, say, a Tuesday time labelled Monday. Callers should be able to give an existing punch a new time, from a card time (with or without the event end) or from a date and time, or remove its time, and have all three forms agree. Existing constructors and property setters must keep behaving as they do now.

The time of a punch lives in three fields: `_punchDateTime`, `_dayOfWeek` and `_timeSi`. They are three views of one moment, so any two of them that disagree make the punch wrong in a way nobody notices at once. The class already knows how to derive them from each other, but that knowledge sits only inside the constructors.

There are three constructors that take a time. One takes a card time and calls `ToDateTime()`, one takes a card time plus the end of the event and calls `ToDateTime(EventEnd)`, and one takes a `DateTime` and goes the other way through `GaldavioTime.FromDateTime`. All three make the same cast from the system day of the week to the day type used here. Once the object exists, none of this can be reached again.

What remains for an existing punch is the property setters, and each of those writes one field. The setter of `PunchDateTime` stores the value and nothing else, and the setters of `DayOfWeek` and `TimeSI` do the same. A caller who wants to move a punch has to know that three assignments are needed and has to repeat the cast and the conversion. The alternative is to build a new punch and carry every other value across.

Take a punch built from Monday 3 June 2024, 10:00:00. The constructor stores that time, the day value 1 and the matching card time. If a caller now assigns `PunchDateTime` to Tuesday 4 June 2024, 09:30:00, the day stays at 1 and the card time still belongs to Monday. Calling the new `SetPunchTime` with the same Tuesday value stores the Tuesday time, the day value 2 and whatever `FromDateTime` gives for that moment.

The need is real in this program, because a card object creates its start, finish, clear and check punches empty, as `new CardPunchData()`, and their times are probably filled in later. Such a punch has no constructor call left in which to derive the other two forms. The comparer that removes duplicate punches looks at `PunchDateTime` but not at the day or the card time, so a half-updated punch passes through it without any sign of trouble.

The most obvious alternative is to let the setters cascade, so that assigning `PunchDateTime` also refreshes the day and the card time. I decide against it. Code that loads or copies punches probably assigns these properties one after another, and a cascading setter would make the result depend on the order, overwriting a stored day or an exact card time with a derived one. It would also change what existing assignments do. A separate method that says it changes the whole time leaves the setters exactly as they are.

I give `SetPunchTime` three overloads that mirror the three constructors, since those are the ways a time already enters this class. The constructors then call the overloads instead of keeping their own copies of the derivation. That is more than tidiness: it guarantees that a punch given a time later ends with the same three values as one constructed with it. The comment about the cast relying on Sunday being 0 and Saturday 6 moves to `ApplyPunchTime`, the one place where the cast now lives.

The constructors keep their results. Today they first write `DateTime.MinValue` and `NotSetOrInvalid` and then overwrite both before returning, so those early writes have no effect on a finished object. Code number, operating mode and card id are still assigned directly from the parameters. The conversions called are the same ones with the same arguments, so an input that makes one of them throw still makes the constructor throw.

On an existing object a throwing conversion matters more, because the punch already has a time worth keeping. Each overload therefore finishes its conversion before `ApplyPunchTime` writes any field. If `ToDateTime` or `FromDateTime` rejects the value, the exception reaches the caller and the punch still holds its previous, consistent time.

`PunchDateTimeValidMs` needs a decision as well. It says whether the milliseconds of the time are valid, so after a new time is set the old flag describes a value that is gone. I set it to false in `ApplyPunchTime`. In the constructors this writes the value a new object has anyway, since nothing in them sets the flag. For a later call it means the caller sets the flag after setting the time, not before, and the documentation of each overload has to state that order because a caller will notice it.

Removing a time cannot go through the `DateTime` overload. `DateTime.MinValue` is 1 January of year 1, which is a Monday, so the constructor that takes a `DateTime` gives such a punch the day value 1 today. I keep that result, because changing it would alter an existing constructor. The overload behaves the same way, and its remarks point to `ClearPunchTime` for the other intention.

`ClearPunchTime` writes `DateTime.MinValue`, `NotSetOrInvalid`, a fresh `GaldavioTime` and a false milliseconds flag. For the Tuesday punch above, the day becomes `NotSetOrInvalid` instead of Monday. It leaves the code number and the memory pointer alone, because they do not describe the time. A punch that still has either of them should therefore not count as empty just because its time is gone, and the method's documentation says so.

The three setters each get a short comment stating that they leave the other two forms as they are and naming the method that changes all of them. Without it, someone meeting `PunchDateTime` first would have no hint that the day does not follow. The comments describe present behaviour, so nothing about an assignment changes.

A test should pin the equivalence first: for each overload, a punch that gets its time later must match one constructed with the same arguments in `PunchDateTime`, `DayOfWeek` and the value of `TimeSI`. It should move a punch from Monday to Tuesday and on to a Sunday, which checks the lower end of the day values at 0. It should also check that a true milliseconds flag turns false, that clearing gives `NotSetOrInvalid`, and that a plain assignment to `PunchDateTime` still leaves the day untouched. How exactly `FromDateTime` keeps fractions of a second still has to be checked before a test compares a card time converted there and back.

@@ -171,19 +171,10 @@
         /// <param name="siid">The station card id</param>
         /// <param name="TimeSi">the backup time with card type highest n° bit set.</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, uint TimeSi) {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
-
             _codeNumber = CodeNumber;
             _operatingMode = operatingMode;
             _siid = siid;
-            _timeSi = new GaldavioTime(TimeSi);
-
-            // PunchDateTime
-            _punchDateTime = _timeSi.ToDateTime();
-            // The cast assumes the numbers of this DayOfWeek match System.DayOfWeek, that is
-            // Sunday = 0 up to Saturday = 6.
-            _dayOfWeek = (DayOfWeek)(byte)_punchDateTime.DayOfWeek;
+            SetPunchTime(TimeSi);
         }
 
         /// <summary>
@@ -195,17 +186,10 @@
         /// <param name="TimeSi">the backup time with card type highest n° bit set.</param>
         /// <param name="EventEnd">end of the event where this punch data was created</param>
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, uint TimeSi, DateTime EventEnd) {
-            _punchDateTime = DateTime.MinValue;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
-
             _codeNumber = CodeNumber;
             _operatingMode = operatingMode;
             _siid = siid;
-            _timeSi = new GaldavioTime(TimeSi);
-
-            // PunchDateTime
-            _punchDateTime = _timeSi.ToDateTime(EventEnd);
-            _dayOfWeek = (DayOfWeek)(byte)_punchDateTime.DayOfWeek;
+            SetPunchTime(TimeSi, EventEnd);
         }
 
         /// <summary>
@@ -218,17 +202,8 @@
         public CardPunchData(uint CodeNumber, OperatingMode operatingMode, string siid, DateTime PunchDateTime) {
             _codeNumber = CodeNumber;
             _operatingMode = operatingMode;
-            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
             _siid = siid;
-            // The value assigned here is overwritten straight away by the next line.
-            _punchDateTime = DateTime.MinValue;
-            _punchDateTime = PunchDateTime;
-
-            // DayOfWeek
-            _dayOfWeek = (DayOfWeek)(byte)_punchDateTime.DayOfWeek;
-
-            // TimeSi
-            this._timeSi = GaldavioTime.FromDateTime(_punchDateTime);
+            SetPunchTime(PunchDateTime);
         }
 
         /// <summary>
@@ -376,6 +351,8 @@
                 return _punchDateTime;
             }
             set {
+                // Leaves DayOfWeek and TimeSI as they are; SetPunchTime changes all three
+                // together.
                 _punchDateTime = value;
             }
         }
@@ -527,6 +504,8 @@
                 return _dayOfWeek;
             }
             set {
+                // Leaves PunchDateTime and TimeSI as they are; SetPunchTime changes all three
+                // together.
                 _dayOfWeek = value;
             }
         }
@@ -637,6 +616,8 @@
                 return _timeSi;
             }
             set {
+                // Leaves PunchDateTime and DayOfWeek as they are; SetPunchTime changes all three
+                // together.
                 _timeSi = value;
             }
         }
@@ -653,6 +634,79 @@
             set {
                 this._memoryPointer = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the time of this punch from a card time, so that PunchDateTime, DayOfWeek and
+        /// TimeSI describe the same moment.
+        /// </summary>
+        /// <param name="timeSi">The card time, in the form the constructor takes it.</param>
+        /// <remarks>
+        /// PunchDateTimeValidMs goes back to false, because it described the previous time. Set it
+        /// after this call if the milliseconds of the new time are valid.
+        /// </remarks>
+        public void SetPunchTime(uint timeSi) {
+            GaldavioTime newTime = new GaldavioTime(timeSi);
+            ApplyPunchTime(newTime, newTime.ToDateTime());
+        }
+
+        /// <summary>
+        /// Sets the time of this punch from a card time and the end of the event, so that
+        /// PunchDateTime, DayOfWeek and TimeSI describe the same moment.
+        /// </summary>
+        /// <param name="timeSi">The card time, in the form the constructor takes it.</param>
+        /// <param name="eventEnd">end of the event where this punch data was created</param>
+        /// <remarks>
+        /// PunchDateTimeValidMs goes back to false, because it described the previous time. Set it
+        /// after this call if the milliseconds of the new time are valid.
+        /// </remarks>
+        public void SetPunchTime(uint timeSi, DateTime eventEnd) {
+            GaldavioTime newTime = new GaldavioTime(timeSi);
+            ApplyPunchTime(newTime, newTime.ToDateTime(eventEnd));
+        }
+
+        /// <summary>
+        /// Sets the time of this punch from a date and time, so that PunchDateTime, DayOfWeek and
+        /// TimeSI describe the same moment.
+        /// </summary>
+        /// <param name="punchDateTime">The punch date time.</param>
+        /// <remarks>
+        /// DateTime.MinValue is taken as a real date, a Monday; use ClearPunchTime to remove the
+        /// time. PunchDateTimeValidMs goes back to false, because it described the previous time.
+        /// Set it after this call if the milliseconds of the new time are valid.
+        /// </remarks>
+        public void SetPunchTime(DateTime punchDateTime) {
+            ApplyPunchTime(GaldavioTime.FromDateTime(punchDateTime), punchDateTime);
+        }
+
+        /// <summary>
+        /// Removes the time of this punch: PunchDateTime, DayOfWeek, TimeSI and
+        /// PunchDateTimeValidMs go back to the values of a new, empty punch.
+        /// </summary>
+        /// <remarks>
+        /// All other values stay, so a punch which still has a code number or a memory pointer
+        /// does not become missing or empty.
+        /// </remarks>
+        public void ClearPunchTime() {
+            _punchDateTime = DateTime.MinValue;
+            _dayOfWeek = DayOfWeek.NotSetOrInvalid;
+            _timeSi = new GaldavioTime();
+            PunchDateTimeValidMs = false;
+        }
+
+        /// <summary>
+        /// Stores a time that is already converted. The callers convert first, so a conversion
+        /// that throws leaves the previous time in place.
+        /// </summary>
+        /// <param name="timeSi">The card time.</param>
+        /// <param name="punchDateTime">The date and time of the same moment.</param>
+        private void ApplyPunchTime(GaldavioTime timeSi, DateTime punchDateTime) {
+            _timeSi = timeSi;
+            _punchDateTime = punchDateTime;
+            // The cast assumes the numbers of this DayOfWeek match System.DayOfWeek, that is
+            // Sunday = 0 up to Saturday = 6.
+            _dayOfWeek = (DayOfWeek)(byte)punchDateTime.DayOfWeek;
+            PunchDateTimeValidMs = false;
         }
 
         /// <summary>
